The failure tests only prove that a bad statement throws. They do not prove that it leaves the host alone. `MistypedStatementsAreReported` checks only `Score`, and `ImpossibleStatementsAreReported` checks nothing after the throw. There are also no cases where the target is valid but the value cannot be produced or stored, such as assigning an unknown member to `Score`.

A failing statement, whether it fails in parsing or while running, should leave every field, element and nested struct as it was. Earlier successful statements should keep their effect. The example host should carry on reading after an error. The tests should pin all of this down.

The failure tests fall into two groups. `MistypedStatementsAreReported` runs statements that should fail before evaluation. It asserts that the error is not an `XdtLogicException` and then checks `Assert.Equal(5, root.Score)`. That one check is the whole claim that the action-free first pass stopped anything from running. `ImpossibleStatementsAreReported` runs statements that parse but fail at run time, and it only asserts the exception type. So a statement that wrote half an assignment and then threw would pass both tests, as long as the write did not touch `Score`.

This gap matters because `Terminal.Evaluate` clearly does stateful things along the way. `CallsTheHostsMethods` shows it writing `out` and `ref` arguments back into fields, elements and structs nested inside `Player`. It also shows a boxed copy of `Position` being stored back after `Offset`. Any of those write-backs could run before an error is raised.

I want one shared check that the host still looks like a fresh `Game`. Both failure theories can then call it, instead of each checking one field or none.

The values it checks must come from what the tests already establish, not from guesses about `Game`'s constructor. Here is what is established:
- `Score` is 5 and `Health` is 100, as the file's doc comments and the compound-assignment cases state.
- `Scores[1]` is 20 and `Scores[2]` is 30, from `ReadsTheHostsObjects`.
- `Items[1]` is "shield".
- `Ammo["arrows"]` is 12.
- `Title` is "Level 1".
- `Player.Name` is "Hero".
- `Player.Position` is (3, 4). `ReadsTheHostsObjects` gives Y as 4, and the ref test in `CallsTheHostsMethods` takes X from 3 to 4.

I leave out `Scores[0]` and `Items[0]`, because the file never pins their exact values. I avoid `Count` or `Length`, because I would be guessing whether `Items` and `Scores` are arrays or lists. `Ammo` is probably a dictionary keyed by string, given how `Ammo["bolts"]` fails. Indexing it from C# with "arrows" should compile either way.

I considered snapshotting the whole object with reflection and comparing before and after. That would be heavier than the rest of the file, which spells out every expectation by hand, and it would hide which value changed. A short helper with named asserts matches the style. Its failure output also says which member moved.

The mistyped cases also gain statements whose failure would visibly change state if the first pass were skipped. With "Increment(ref Health;", the parser should reject the missing parenthesis before the call runs. If the action-free pass were missing, Health would be 101 afterwards and the new check would catch it. Two more cases have a valid target and a malformed value: "Scores[1] = 1 2;" and "Player.Position.X = ;". If these were partly run, they could reach an element and a nested struct field. Those are places the old Score-only check never looked at. The doc comment has to change too, because it says "Score staying at 5" is the evidence. Under the new lines, the whole host staying as it was is the evidence.

The impossible cases gain statements where the left side is a perfectly good target and only the right side fails. These are "Score = Nope;", "Health += Nope;", "Scores[1] = Nope;", "Player.Position.X = \"x\";", "Player.Name = Player.Nope;" and "Increment(ref Nope);". Today "Score = Nope;" would pass as long as it threw an `XdtLogicException`, even if it set Score to null or 0 first. Under the new lines it must also leave Score at 5.

"Player.Position.X = \"x\";" is the most interesting of these. The existing "Score = \"x\";" case shows that a string cannot be stored into an int member. Through the nested struct, however, an implementation might copy `Position`, fail on X, and still write the copy back into `Player`. The check that `Player.Position` equals (3, 4) pins that down.

I deliberately add no statement that calls a mutating method and then fails later in the same expression. "Increment(ref Health) + Nope;" is an example: evaluation would quite properly increment Health before reaching the unknown name. That is ordinary left-to-right evaluation, not a bug, and the new check would wrongly flag it.

A fresh root only shows that nothing was written on top of the starting values. It does not show that a failure leaves earlier work in place. Compare an evaluator that reset or reverted state on error with one that half-wrote a value. Against a fresh root, a reset looks identical to a clean failure.

So I add a fact that first runs "Score = 10;" and expects 10. It then expects "Score += Nope;" to throw and Score to still be 10. It also tries the struct case and expects Position to still be (3, 4). Finally it reads "Score;" through the terminal and expects 10 again. That last read checks that the terminal's view of the root agrees with the field.

The example-host test should show the same thing from the user's side. Its input today is "1 + 2 * 3;\nHealth += 1;\nNope;\n". The output split on newlines is "7", "101", the error line and a trailing empty piece.

I add a fourth line, "Health;", after the failing "Nope;". The expected pieces become "7", "101", "error: 'Nope' is not a member of DebugTerminal.Example.Game", "101" and "". The second 101 says two things. The program carries on reading after printing an error. The earlier `+= 1` survived the error rather than being lost.

`Program.Main` probably installs its own fresh `Game`, since the current expectation of 101 depends on Health starting at 100. That still has to hold for the added line, and nothing in the new expectation assumes more than that. The comment above the assert gains a sentence for the extra line. Its remark about the trailing empty piece stays true.

No existing check is loosened. The Score-only assert in the mistyped theory is replaced by a helper that still asserts `root.Score` is 5, plus the other values. The impossible theory keeps its `Assert.Throws<XdtLogicException>` and gains the state check after it. Every earlier `InlineData` row stays.

@@ -28,6 +28,23 @@
             // xUnit builds a new TerminalTests for each test, so this replaces the static root
             // with this test's fresh Game.
             Terminal.RootDebugInstance = new XdtObject(root);
+        }
+
+        /// <summary>
+        /// Checks that the host still holds the values a fresh Game starts with, so a statement
+        /// that failed stored nothing on its way to the error.
+        /// </summary>
+        private void AssertHostUntouched()
+        {
+            Assert.Equal(5, root.Score);
+            Assert.Equal(100, root.Health);
+            Assert.Equal(20, root.Scores[1]);
+            Assert.Equal(30, root.Scores[2]);
+            Assert.Equal("shield", root.Items[1]);
+            Assert.Equal(12, root.Ammo["arrows"]);
+            Assert.Equal("Level 1", root.Title);
+            Assert.Equal("Hero", root.Player.Name);
+            Assert.Equal(new Point(3, 4), root.Player.Position);
         }
 
         /// <summary>
@@ -204,9 +221,9 @@
         }
 
         /// <summary>
-        /// These fail in the lexer or parser, not in evaluation. Score staying at 5 shows that the
-        /// first, action-free pass stopped "Score = 1; 2;" and "Score = 1 + ;" before any
-        /// assignment ran.
+        /// These fail in the lexer or parser, not in evaluation. The host staying exactly as a fresh
+        /// Game shows that the first, action-free pass stopped "Score = 1; 2;", "Score = 1 + ;" and
+        /// "Increment(ref Health;" before any assignment or call ran.
         /// </summary>
         [Theory]
         [InlineData("1 + 2")]
@@ -220,16 +237,21 @@
         [InlineData("Add(1, 2;")]
         [InlineData("Score = 1 2;")]
         [InlineData("Score = 1; 2;")]
+        [InlineData("Increment(ref Health;")]
+        [InlineData("Scores[1] = 1 2;")]
+        [InlineData("Player.Position.X = ;")]
         public void MistypedStatementsAreReported(String statement)
         {
             Exception error = Assert.ThrowsAny<Exception>(() => Terminal.Evaluate(statement));
             Assert.IsNotType<XdtLogicException>(error);
-            Assert.Equal(5, root.Score);
+            AssertHostUntouched();
         }
 
         /// <summary>
         /// Each of these parses but fails while running. For example, Increment(Health) lacks the
-        /// ref its parameter needs, and #pi does not match #PI.
+        /// ref its parameter needs, and #pi does not match #PI. Several name a valid target but a
+        /// value that cannot be produced or stored, such as Score = Nope; the host must still be
+        /// exactly as a fresh Game left it afterwards.
         /// </summary>
         [Theory]
         [InlineData("1 / 0;")]
@@ -251,9 +273,30 @@
         [InlineData("Score = \"x\";")]
         [InlineData("Scores[5] = 1;")]
         [InlineData("#pi;")]
+        [InlineData("Score = Nope;")]
+        [InlineData("Health += Nope;")]
+        [InlineData("Scores[1] = Nope;")]
+        [InlineData("Player.Position.X = \"x\";")]
+        [InlineData("Player.Name = Player.Nope;")]
+        [InlineData("Increment(ref Nope);")]
         public void ImpossibleStatementsAreReported(String statement)
         {
             Assert.Throws<XdtLogicException>(() => Terminal.Evaluate(statement));
+            AssertHostUntouched();
+        }
+
+        [Fact]
+        public void FailureKeepsEarlierValues()
+        {
+            // The first assignment stores 10. The second fails on Nope before anything is stored,
+            // so Score still holds 10 rather than being reset or half-written.
+            Assert.Equal(10, Terminal.Evaluate("Score = 10;"));
+            Assert.Throws<XdtLogicException>(() => Terminal.Evaluate("Score += Nope;"));
+            Assert.Equal(10, root.Score);
+            // A failed store into a nested struct must not write a changed copy back into Player.
+            Assert.Throws<XdtLogicException>(() => Terminal.Evaluate("Player.Position.X = \"x\";"));
+            Assert.Equal(new Point(3, 4), root.Player.Position);
+            Assert.Equal(10, Terminal.Evaluate("Score;"));
         }
 
         [Fact]
@@ -266,7 +309,7 @@
             StringWriter output = new StringWriter();
             try
             {
-                Console.SetIn(new StringReader("1 + 2 * 3;\nHealth += 1;\nNope;\n"));
+                Console.SetIn(new StringReader("1 + 2 * 3;\nHealth += 1;\nNope;\nHealth;\n"));
                 Console.SetOut(output);
                 Example.Program.Main();
             }
@@ -276,8 +319,9 @@
                 Console.SetOut(oldOut);
             }
             // One line is printed per statement, and a failure is printed with an "error: "
-            // prefix. The trailing newline leaves an empty last piece after the split.
-            Assert.Equal(new[] { "7", "101", "error: 'Nope' is not a member of DebugTerminal.Example.Game", "" },
+            // prefix. Health still reads 101 after the error, so the host keeps its state and goes
+            // on reading. The trailing newline leaves an empty last piece after the split.
+            Assert.Equal(new[] { "7", "101", "error: 'Nope' is not a member of DebugTerminal.Example.Game", "101", "" },
                          output.ToString().Split('\n'));
         }
     }
